The log upload tests open only the first uploaded zip. The second send gets "busy" back and is checked for its exception alone, so nothing shows what a repeated upload carries. A user whose upload fails will try again, and the retry is worthless if it misses a file or repeats a stale copy. Please cover sending again to the same address after an answer without a number. The second upload should still hold the current log and its older backup, keep everything sent before, include lines logged in between, and resolve with the new number.

The present test logs "the current line", sends to the "logs" path, expects 42, and opens the zip in server.Bodies[0]. It then sends to the "busy" path and checks only that the result is an Exception. That last send is a second upload within the same session, but its body is never opened. As far as the assertions go, it could carry an empty zip, yesterday's copy or only one of the two files, and the test would still pass.

That matters because the second upload is the one that follows trouble. When the server answers with something that is no number, the sensible next step is to send again, and by then the application has probably logged more. Two mistakes would spoil this: consuming or moving the files during the failed attempt, and reusing an archive built earlier. I have no evidence that LogSender makes either one; the gap is in what the tests pin down, so this stays a matter of tests alone.

I want the retry as a case of its own rather than as more assertions on the end of the existing one. The existing case goes from success to failure, on two different paths. A retry runs the other way, failure first and success second, against an unchanged address. The server's answer therefore has to change over time instead of by path. A local string captured by the Http lambda does that: it starts as "busy" and becomes "7\n" before the second send. The path-based server in the existing test can stay as it is.

Opening three uploads in the way the present test opens one would repeat the archive and reader plumbing each time. A small Unzip helper that returns the text of each entry by name keeps the assertions readable. I key it on FullName, because the present test looks its entries up with GetEntry, which matches the full name. ToDictionary throws when a key repeats, so an archive holding the same file twice still fails, as it does today through the comparison of names. The existing checks all survive in the new form: the two names in ordinal order, the current line, and the exact text of the backup.

The logger is fetched inline once today and would be needed three times. A readonly field beside the repository field avoids the repetition and hands back the same logger, since the lookup is by the same type. The messages stay separate per send, so an assertion can tell which moment a line belongs to.

To follow the values: in the new case the first send gets "busy", so the result must be an Exception, and Bodies[0] must contain "a line before the first send" together with "an older line" in the backup. Then "a line between the sends" is logged and the answer becomes "7\n". The second send must give 7, and Bodies[1] must hold both log lines. If the sender replayed its first archive, the present assertions would notice nothing, whereas the new case fails on the missing line. If the failed attempt removed the backup, the comparison of names fails, because the second key set has one entry where the first has two.

For the current log I compare more than single lines. The second copy has to start with the whole text of the first, compared ordinally. A log file only grows between the two sends, so that relation holds whatever else is written to it, and it catches a sender that truncates the file or ships only the new part. I avoid asserting the full text of the current log, since other code may well log through the same root appender, and an exact match would then break for reasons unrelated to uploading.

The line logged between the sends also covers a quieter risk: that reading the file for the upload disturbs the appender that still has it open. If the appender stopped writing after the first send, that line would be absent from the second zip. One thing remains to be checked, namely that the loopback server records bodies in request order for every request. The present test already relies on index 0 being the first upload, so index 1 being the second is probably safe.

The comment at the top of the file describes what the class checks, so it has to mention the repeated send as well. System.Collections.Generic becomes necessary for the helper's return type. No sending code changes, and the environment variable and the cleanup keep the roles that comment gives them. If the new case ever fails, the fault is most likely in how the sender gathers its files, and the assertion that breaks says whether a file, the earlier text or the later line went missing.

@@ -1,10 +1,12 @@
 /*
  * Adds a log4net file appender in a fresh temp directory beside a hand-written ".1" backup. It
  * checks that LogSender.Send uploads both files as one zip to a loopback Http server and resolves
- * with the answered number. Dispose undoes the appender, the environment variable and the
+ * with the answered number, and that sending again after an answer without a number uploads them
+ * afresh. Dispose undoes the appender, the environment variable and the
  * directory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -29,6 +31,7 @@
 		readonly string _dir = Directory.CreateTempSubdirectory("ls-logs-").FullName;
 		readonly FileAppender _appender = new FileAppender();
 		readonly Hierarchy _logs = (Hierarchy)LogManager.GetRepository(typeof(LogSender).Assembly);
+		readonly ILog _logger = LogManager.GetLogger(typeof(LogSenderTests));
 
 		public LogSenderTests()
 		{
@@ -51,6 +54,16 @@
 			Directory.Delete(_dir, true);
 		}
 
+		// The text of each file in an uploaded zip, by its full name there.
+		static Dictionary<string, string> Unzip(byte[] body)
+		{
+			using (var zip = new ZipArchive(new MemoryStream(body)))
+			{
+				// ToDictionary throws on a repeated name, so a file zipped twice fails the test.
+				return zip.Entries.ToDictionary(e => e.FullName, e => new StreamReader(e.Open()).ReadToEnd());
+			}
+		}
+
 		object Send(string url)
 		{
 			Environment.SetEnvironmentVariable("LS_LOG_UPLOAD_TARGET", url);
@@ -69,18 +82,41 @@
 			// elsewhere.
 			using (var server = new Http(path => (200, Encoding.UTF8.GetBytes(path == "/logs" ? "42\n" : "busy"))))
 			{
-				LogManager.GetLogger(typeof(LogSenderTests)).Info("the current line");
+				_logger.Info("the current line");
 				Assert.Equal(42, Send(server.Url + "logs"));
-				using (var zip = new ZipArchive(new MemoryStream(server.Bodies[0])))
-				{
-					// Ordinal order puts the current file before its ".1" backup.
-					Assert.Equal(new[] { "LS-Unity-Test.log", "LS-Unity-Test.log.1" }, zip.Entries.Select(e => e.Name).OrderBy(n => n, StringComparer.Ordinal));
-					Assert.Contains("the current line", new StreamReader(zip.GetEntry("LS-Unity-Test.log").Open()).ReadToEnd());
-					Assert.Equal("an older line", new StreamReader(zip.GetEntry("LS-Unity-Test.log.1").Open()).ReadToEnd());
-				}
+				var files = Unzip(server.Bodies[0]);
+				// Ordinal order puts the current file before its ".1" backup.
+				Assert.Equal(new[] { "LS-Unity-Test.log", "LS-Unity-Test.log.1" }, files.Keys.OrderBy(n => n, StringComparer.Ordinal));
+				Assert.Contains("the current line", files["LS-Unity-Test.log"]);
+				Assert.Equal("an older line", files["LS-Unity-Test.log.1"]);
 
 				Assert.IsType<Exception>(Send(server.Url + "busy"));
 			}
 		}
+
+		[Fact]
+		public void UploadsTheLogFilesAfreshWhenSentAgainAfterAnAnswerWithoutANumber()
+		{
+			// The address stays the same; only the answer changes between the sends.
+			var answer = "busy";
+			using (var server = new Http(path => (200, Encoding.UTF8.GetBytes(answer))))
+			{
+				_logger.Info("a line before the first send");
+				Assert.IsType<Exception>(Send(server.Url + "logs"));
+				var first = Unzip(server.Bodies[0]);
+				Assert.Contains("a line before the first send", first["LS-Unity-Test.log"]);
+				Assert.Equal("an older line", first["LS-Unity-Test.log.1"]);
+
+				_logger.Info("a line between the sends");
+				answer = "7\n";
+				Assert.Equal(7, Send(server.Url + "logs"));
+				var second = Unzip(server.Bodies[1]);
+				Assert.Equal(first.Keys.OrderBy(n => n, StringComparer.Ordinal), second.Keys.OrderBy(n => n, StringComparer.Ordinal));
+				// The log only grows, so the second copy begins with all of the first.
+				Assert.StartsWith(first["LS-Unity-Test.log"], second["LS-Unity-Test.log"], StringComparison.Ordinal);
+				Assert.Contains("a line between the sends", second["LS-Unity-Test.log"]);
+				Assert.Equal("an older line", second["LS-Unity-Test.log.1"]);
+			}
+		}
 	}
 }
